Reading values out of the level table does the same work again on every call. getFloat parses the cell's text each time, finding a column compares the requested key with each key name in turn, and getKeyFromData walks the table from the top for every question. Reads like these probably sit in loops over the map, so the cost multiplies. Make repeated reads cheap. Every result and exception must stay as it is, including for callers that write into the array they get from getDataArray. Slightly more work at construction is acceptable.

The table is split into strings once in the constructor, and the comment there says later reads only index the arrays. That holds for fetching a cell, but not for the rest of a read. getFloat takes the text from get and runs float.Parse on it at every call. getTypeNum loops over the key names to find the column. getKeyFromData searches rows in order until something matches. None of these answers changes between calls unless someone alters the table, so the work is mostly repetition.

How often this runs depends on the callers, and I can only infer that. A level table is probably read cell by cell while a map is being built, which means a read per row and key, each with its own key search and parse. That multiplication is the reason to spend effort here, rather than any single call being slow.

Take getFloat(37, "3"), where row 37 is "0|0|1|20". Under the present lines getTypeNum compares "3" with "0", "1", "2" and "3", get hands back "20", and float.Parse turns it into 20, every time. Under the new lines getTypeNum goes straight to position 3, confirms with one comparison that the key there is "3", and getFloat finds 20 already stored under the text "20". The result is the same and no parsing happens.

For getKeyFromData the documented example is "10": row 0 has none, row 1 has it at column 1, and the answer is "1". That is a short search. The bad case is a value that sits near the bottom or nowhere at all, because then the search goes through all 39 rows before it returns an empty string. With a note of the column where each distinct text first appears, "10" still gives "1" and an absent value costs one failed lookup.

I want both notes made in the constructor, in one walk over the freshly split table. Filling them lazily would spare the cost for a level that is never read, but it would turn reads into writes on shared state, and a dictionary filled from two threads can break. Filling them up front means the dictionaries are never written after construction. The walk is short next to the splitting that already happens there, and each distinct text is parsed only once, however many cells repeat it.

The order of that walk matters. getKeyFromData promises the first match, rows first and then columns, so the walk has to go the same way and must not overwrite a text it has already met. It also has to stop at row 0's width, because the header says rows 15–21 carry eight cells while there are only seven keys. If a text occurred only in an eighth cell, indexing it would lead to a column with no key. The inner bound also checks the row's own length, since rows 36–38 are shorter.

Parsing in the constructor must not make construction fail. float.Parse throws on text that is not a number, and today that exception comes only when someone asks getFloat for that cell. So I use float.TryParse while indexing and simply store nothing for text it rejects. getFloat then misses the lookup and falls through to float.Parse, which throws at the same moment as before. The missing key case needs no special handling either: get yields "-1" and getFloat returns -1, whether the lookup has that text or float.Parse handles it.

I key the numbers by text rather than by row and column. A parallel float array would save the hash, but it would go stale as soon as somebody changed a cell, and getFloat would have to repeat the row and column work that get already does. Keyed by text, the value follows whatever string get returns at that moment. If a caller replaces a cell with a text the table never contained, the lookup misses and the parse takes over.

The real trap is getDataArray, because it returns the live _DataArray and not a copy. A caller may write into it, and today a later getKeyFromData takes that into account. A first-column note made at construction cannot know about such a write: an earlier cell could now hold the value, or the noted cell could have lost it. Returning a copy would avoid that but would quietly break any caller that relies on writing through the array.

So I let getDataArray record that the table has left the class, and from then on getKeyFromData goes back to the row by row search. This is conservative: a caller that only reads the array also gives up the quick answer for that instance. I accept that, because correctness then needs no assumption about callers. Whether the callers of getKeyFromData also fetch the array is still worth checking, since that decides how much this part gains. getFloat and the key lookup keep their gains either way.

For getTypeNum I considered a third dictionary, but the key list is "0|1|2|3|4|5|6", so each name is already its own position. Turning a one-character key into a position and comparing the name found there is cheaper than hashing. The comparison is what makes it safe: if the key list ever gets other names, the guess fails and the existing loop still finds them. A null key, an empty one, a longer one or a character outside the range all skip the shortcut and go to that loop, so an unknown key still ends in -1.

Null needs attention in getKeyFromData as well. A dictionary throws when asked for null, while a search without a match ends in an empty string, so null is turned away before the lookup and gets that same empty string. In getFloat a null text would only arise if a caller had written null into a cell. There float.Parse throws an ArgumentNullException, and the dictionary lookup throws the same type, so I leave that alone.

One subtle point is culture. Both float.Parse and float.TryParse use the current culture, and the stored value is now fixed by the culture in force at construction instead of the one at each read. The cells are probably all plain whole numbers with at most a minus sign, so this should make no difference, but a table with decimal points would deserve a second look. The comments on the constructor, on the header and on getFloat all describe the old work, so they need new wording too.

A test should pin down agreement rather than speed. For every row and every key that row reaches, getFloat should equal float.Parse of get. getKeyFromData should give "1" for "10" and an empty string for an absent value and for null. Then the test should fetch the array, write a new text into an early cell, and check that both getKeyFromData and getFloat follow the change. Finally, an unknown key such as "7" or "03" should still give -1 from getFloat.

@@ -1,10 +1,13 @@
 /*
  * Holds one level's table as pipe-separated rows behind CsvDataParent. The constructor splits the
  * key list "0" to "6" and each row into a jagged array. get finds a key's column and returns that
- * row's cell, getFloat parses that cell, and getKeyFromData returns the column key of the first
- * cell equal to a value. Rows 15–21 carry eight cells and rows 36–38 fewer than seven.
+ * row's cell, getFloat gives that cell as a number, and getKeyFromData returns the column key of the
+ * first cell equal to a value. Rows 15–21 carry eight cells and rows 36–38 fewer than seven.
+ * The constructor also notes each distinct cell text's number and first column, so that repeated
+ * reads neither parse nor search again.
  */
 using System;
+using System.Collections.Generic;
 
 public class Level10 : CsvDataParent
 {
@@ -14,6 +17,20 @@
     private const string _csvAllKey = "0|1|2|3|4|5|6";
     private string[] _AllKey;
     private string[][] _DataArray;
+    /// <summary>
+    /// Column of the first cell holding each text, in the row order getKeyFromData searches.
+    /// </summary>
+    private Dictionary<string, int> _FirstColumn = new Dictionary<string, int>();
+    /// <summary>
+    /// Number for each cell text that parses as one. It is keyed by text, not by position, so it
+    /// stays right when a caller changes a cell.
+    /// </summary>
+    private Dictionary<string, float> _CellValue = new Dictionary<string, float>();
+    /// <summary>
+    /// True once getDataArray has given out the live table; its cells may then change, and
+    /// _FirstColumn can no longer be trusted.
+    /// </summary>
+    private bool _tableHandedOut = false;
     /// <summary>
     /// 39 rows in the bands GetMapData expects; row 37 "0|0|1|20" gives a step count of 20 at
     /// setting 9.
@@ -61,7 +78,7 @@
 
     public Level10()
     {
-        // The table is split once here, so later reads only index the arrays.
+        // The table is split and indexed once here, so later reads need no parsing or searching.
         _AllKey = _csvAllKey.Split('|');
         int row = _csvDataArray.Length;
         _DataArray = new string[row][];
@@ -69,18 +86,48 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
-    }
-
-    /// <summary>
-    /// Concatenates each row's cells into a local string, capped at row 0's width, and keeps
-    /// nothing.
-    /// </summary>
-    public override void print()
+        indexTable();
+    }
+
+    /// <summary>
+    /// Walks the table once, rows first, and notes each distinct text's first column and number.
+    /// Cells beyond row 0's width have no key and are left out. Text that is not a number is not
+    /// an error here; getFloat throws when such a cell is read.
+    /// </summary>
+    private void indexTable()
     {
         int usefulRow = _DataArray.Length;
         int col = _DataArray[0].Length;
         for (int i = 0; i < usefulRow; i++)
         {
+            for (int u = 0; u < col && u < _DataArray[i].Length; u++)
+            {
+                string cell = _DataArray[i][u];
+                if (_FirstColumn.ContainsKey(cell))
+                {
+                    continue;
+                }
+                _FirstColumn.Add(cell, u);
+
+                float value;
+                if (float.TryParse(cell, out value))
+                {
+                    _CellValue.Add(cell, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Concatenates each row's cells into a local string, capped at row 0's width, and keeps
+    /// nothing.
+    /// </summary>
+    public override void print()
+    {
+        int usefulRow = _DataArray.Length;
+        int col = _DataArray[0].Length;
+        for (int i = 0; i < usefulRow; i++)
+        {
             string s = i + "row: ";
             for (int u = 0; u < col && u < _DataArray[i].Length; u++)
             {
@@ -94,8 +141,13 @@
         return _AllKey;
     }
 
+    /// <summary>
+    /// Returns the live table, not a copy. The caller may write to it, so getKeyFromData searches
+    /// the rows again from here on.
+    /// </summary>
     public override string[][] getDataArray()
     {
+        _tableHandedOut = true;
         return _DataArray;
     }
 
@@ -110,10 +162,19 @@
     }
 
     /// <summary>
-    /// Returns the key's position by linear search, or -1 when it is absent.
+    /// Returns the key's position, or -1 when it is absent. A one-digit key is first looked for at
+    /// the position it names; any other key is found by linear search.
     /// </summary>
     private int getTypeNum(string typeName)
     {
+        if (typeName != null && typeName.Length == 1)
+        {
+            int guess = typeName[0] - '0';
+            if (guess >= 0 && guess < keynum() && _AllKey[guess] == typeName)
+            {
+                return guess;
+            }
+        }
         for (int i = 0; i < keynum(); i++)
         {
             if (_AllKey[i] == typeName)
@@ -127,10 +188,22 @@
     /// <summary>
     /// Searches rows in order and returns the key of the first matching column, or an empty string.
     /// For "10", row 0 has none, and row 1 has it at column 1, so the result is "1". Only the first
-    /// seven columns are compared.
+    /// seven columns are compared. Until getDataArray is called, the answer comes from the index
+    /// built in the constructor, which follows the same order.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
+        if (!_tableHandedOut)
+        {
+            int first;
+            // No cell is null, and the lookup would throw on it.
+            if (_data != null && _FirstColumn.TryGetValue(_data, out first))
+            {
+                return _AllKey[first];
+            }
+            return System.String.Empty;
+        }
+
         int usefulRow = _DataArray.Length;
         int col = _DataArray[0].Length;
         for (int i = 0; i < usefulRow; i++)
@@ -163,13 +236,18 @@
     }
 
     /// <summary>
-    /// Parses the cell from get; a missing key gives -1, and text that is not a number makes
-    /// float.Parse throw.
+    /// Returns the cell from get as a number; a missing key gives -1. Only text that was not in the
+    /// table as a number at construction is parsed here, and float.Parse throws if it is not one.
     /// </summary>
     public override float getFloat(int num, string typeName)
     {
         String s = this.get(num, typeName);
 
+        float value;
+        if (_CellValue.TryGetValue(s, out value))
+        {
+            return value;
+        }
         return float.Parse(s);
     }
 
